The tutorial popup loses its target once the player acts on it. When the highlighted piece is destroyed while the popup is still open (a booster fires, a random box opens, a down jewel leaves the board), the arrow and mask stay frozen where the piece used to be. They point at whatever has fallen into that cell. Before any piece has been found, both markers also sit wherever they were placed in the scene.

Designers need an inspector option, off by default, to fix this. When it is on, the arrow (and the following mask) stays hidden while no matching piece is known. When the followed piece disappears while the popup is shown, the popup finds the next matching piece and points at it.

Today `FindCell` runs in two phases. First a do/while scans `GameManager.Inst.Board.Data.Jewels` every frame, yielding once per pass, until `targetCell` is non-null. Then it sets `m_showed` and runs a follow loop that keeps going while `this.IsShown && targetCell != null`. Each frame that loop places `m_arrow` at the piece's screen point plus `m_offset`, and places `m_mask` at the point itself unless `m_showDownJewel` is set. When the follow loop ends, the coroutine simply returns. Nothing touches the markers again.

There are two ways out of the follow loop. One is the window being hidden, and then stopping is right. The other is `targetCell` comparing equal to null, which for a Unity object means the piece was destroyed. That second case is the normal result of the player doing what the tutorial asks: using the booster or opening the box. The window may still be up at that moment, for example while waiting for `HideOk`, and then the arrow and mask keep their last positions. They now highlight a random cell. During the first scan there is a similar gap. Nothing hides the markers, so they show at their scene positions until the first match is found.

Take an example with only `m_showBooster` set and one booster jewel at index A. The scan finds it, and the arrow sits at A's screen point shifted by (-75, 75). The player triggers the booster and the jewel is destroyed. Under the present lines the loop exits and the arrow stays at that last position indefinitely. With the option enabled, the arrow is hidden and the board is scanned every frame. If a new booster jewel appears at index B, the arrow reappears at B's screen point plus (-75, 75) and the mask moves to B. If no booster ever appears again, the arrow simply stays hidden.

The smallest way to add this is to restart the search rather than restructure the coroutine. The follow loop sits at the end of `FindCell`. After it ends, if the option is on and `this.IsShown` is still true, the only remaining reason it ended is that the target is gone. Starting `FindCell` again at that point reuses the scan exactly as it is, including its one-frame yield and the booster-first check order. I considered wrapping the whole body in an outer loop, but that re-indents the scan and follow code for no gain. A new `StartCoroutine` at the tail costs nothing, because the current coroutine finishes in the same step, so nothing accumulates.

For visibility I add a small private helper that sets the markers active or inactive. `FindCell` calls it with false before `targetCell` is declared and with true right after the scan's `while (targetCell == null);`. The true call comes after the scan has already yielded its frame, and the follow loop positions the markers in that same frame. So the arrow is activated and moved before anything renders, and it never flashes at a stale spot. Both calls are guarded by the option, so with the option off the coroutine never touches the markers' active state, and the present behaviour stays exactly as it is.

The mask needs care. When `m_showDownJewel` is set, the follow loop deliberately does not move `m_mask`, so in that setup the mask presumably has a fixed placement that does not depend on the target. Hiding it during a search would change a setup that never followed the piece. The helper therefore toggles the mask only when `!m_showDownJewel`, which matches the condition under which the loop moves it. The arrow is always toggled, because it always follows.

`m_showed` is only ever set to true and is not reset by a restart. So once the first target has been found, `HideOk` keeps working even while the popup is re-searching with hidden markers. I think that is right: the player has already seen what the tutorial points at, and the popup should not become impossible to dismiss just because the piece was used.

There are a few edge cases. If the window is hidden while a restarted scan is running, that scan still runs until it finds something, the same as the very first scan does today. It then calls the helper with true and exits the follow loop immediately because `IsShown` is false. The restart guard checks `IsShown`, so no further search starts. The markers being re-activated there is probably harmless, since they are presumably children of the popup and follow its visibility, but I want to check that in the prefab. `StartCoroutine` fails on an inactive object. The restart only happens while `IsShown` is true, which should mean the popup is active, though that still has to be confirmed for this popup base class.

The serialized field defaults to false. Existing prefabs keep their current behaviour until a designer ticks the box, and no saved data depends on it. The exception thrown in `Show` when no flag is set is unchanged. `Show`, `Hide` and `HideOk` keep their signatures. The file's header comment describes the follow-while-shown behaviour, and I extend it to say what happens with re-targeting on. I also add a comment at the restart explaining why it is there.

A test, or a manual check in a tutorial level, should cover five things. With the option off, destroying the target leaves the arrow where it was and starts no new search. With it on, the arrow is inactive before the first match and active after it. Destroying the target while the window is shown hides the arrow and moves it to the next match once one exists. With `m_showDownJewel` set, the mask's active state never changes. `HideOk` still closes the window during a re-search once a first target was found.

Five places are touched: the header comment, the new inspector field, the hide call before the scan, the show call after it, and the restart plus helper method at the end of the class.

@@ -2,7 +2,9 @@
  * Tutorial popup that points an arrow and a mask at a board piece matching the enabled flags: a
  * jewel with a booster, a random box or a down jewel. Show starts a coroutine that scans the board
  * every frame until a match appears. It then follows that piece's screen position while the window
- * is shown. HideOk is ignored until a target has been found.
+ * is shown. HideOk is ignored until a target has been found. With m_retargetOnLost set, the arrow
+ * and mask are hidden while no target is known, and the search starts again when the followed
+ * piece is destroyed while the window is still shown.
  */
 using System.Collections;
 using Core;
@@ -25,6 +27,9 @@
     private bool m_showDownJewel = false;
     [SerializeField]
     private Vector3 m_offset = new Vector3(-75f, 75f);
+    // Search for the next matching piece when the followed one is gone, hiding the markers meanwhile.
+    [SerializeField]
+    private bool m_retargetOnLost = false;
     
     private bool m_showed = false;
 
@@ -50,6 +55,10 @@
 
     public IEnumerator FindCell()
     {
+        // Markers stay hidden until there is a piece to point at.
+        if (m_retargetOnLost)
+            this.SetMarkersActive(false);
+
         GameObject targetCell = null;
         do
         {
@@ -85,6 +94,9 @@
         }
         while (targetCell == null);
 
+        if (m_retargetOnLost)
+            this.SetMarkersActive(true);
+
         m_showed = true;
         while (this.IsShown && targetCell != null)
         {
@@ -96,5 +108,18 @@
                 m_mask.transform.position = position;
             yield return null;
         }
+
+        // The followed piece was destroyed while the window is still up: look for the next
+        // matching piece instead of leaving the arrow where the old one used to be.
+        if (m_retargetOnLost && this.IsShown)
+            this.StartCoroutine(this.FindCell());
+    }
+
+    private void SetMarkersActive(bool active)
+    {
+        m_arrow.SetActive(active);
+        // The mask does not follow down jewels, so it is left as configured in that case.
+        if (!m_showDownJewel)
+            m_mask.SetActive(active);
     }
 }
